When a linked track is dropped on another and the merge is confirmed, failures while adding the merged track to the tree go unnoticed. If its track cannot be read or does not arrive in time, the node still appears without a word, and if adding it throws, the exception is lost. Tell the user which merged track is affected and why, still adding the node after the timeout. Failed reads should be retried at the normal pace, not in a busy loop. The exception for a target outside an analysis should name both tracks and the parent found, keeping its type.

Once the merge is confirmed, Drop hands the last step to WaitForTrackBeforeAddAsync through Task.Run and discards the returned task. Nothing awaits it, so any exception that leaves the method ends up in a task nobody looks at. That is tolerable for work that cannot matter, but this step puts the merged track into the tree and makes it primary.

The polling loop hides a second kind of failure. It reads mergedTrackNode.Track inside a try whose catch is empty, so the reason for a failed read disappears. The delay sits in that same try, after the read, which means a throwing read also skips the delay. The loop then goes straight back to the read and keeps a pool thread busy until 1500 ms have passed.

Take a merged track named "Track 12" whose read throws with the message "File is locked" every time. Today the loop repeats the read without pausing for the full 1500 ms, drops every exception, and the node is added as though all were well. With the new loop each failed read but the last is followed by the 100 ms delay, the latest exception is kept, and after the timeout the node is still added, followed by a warning that names "Track 12" and contains "File is locked".

I keep adding the node after the timeout. That is deliberate in the present code, and the track may simply be slow to arrive; withholding the node would turn a delay into a missing entry. What is wrong is the silence, so I collect problems as text and show them once the insertion has been tried. A plain null after the timeout gets its own wording, saying that the track was not available in time, since there is no exception to quote.

Now that a timeout has a visible consequence, the loop has to judge it fairly. The present condition is checked before each read, so a track that turns up during the final delay is never noticed. Suppose a read at 1450 ms finds null and the track becomes available at 1500 ms: the loop currently wakes at about 1550 ms and leaves without looking again. That is harmless while nothing is reported, but it would produce a false warning. I therefore check the time after the read, so every delay is followed by one more read. The wait can run slightly past 1.5 s as a result, and the comment says "about".

A successful read that returns null clears the remembered exception. Otherwise an early failure that had already gone away would be given as the reason for a timeout it did not cause. The message then describes the last state observed.

The insertion itself needs a catch as well, around both Nodes.Add and the assignment to IsPrimaryTrack. If the parent refuses the node with "Duplicate name", today that text travels back through dispatcher.Invoke into the discarded task and is gone. With the change it appears in the warning. I use a list rather than a single string because both problems can occur in the same merge: an unreadable track may well be what makes the primary assignment fail, and the user should see the cause beside the consequence. The cursor is reset before the insertion, as now, so the warning does not come up under a wait cursor.

An alternative is to let Drop wait for the task and report from there. Drop runs on the UI thread and the task calls dispatcher.Invoke on that same dispatcher, so a blocking wait would deadlock. Rethrowing on the dispatcher would leave the outcome to whatever global handler the application has, which is too heavy for a merge whose track is already saved. A message box shown inside the existing Invoke call stays on the right thread. Its text is plain English, because new localisation keys would need entries in resources outside this class.

The other weak message is the InvalidCastException for a target whose parent is not an analysis node. It only says that the cast did not hold, not which tracks were involved or what the parent was. I keep the exception type, in case something catches it, and have the message name the dragged track, the target and the parent's type, or "null" when there is no parent. The null case matters, because the as cast gives null for a missing parent as well as for one of the wrong type.

Tests should pin down four cases: a track available at once gives no warning; a track that stays null gives the node plus the timeout wording; a read that always throws gives the node plus the exception text, with reads spaced by the delay; and a failing insertion gives a warning instead of silence. One thing still has to be checked by hand: a scan point deletion dialog may be open at that moment, so the warning probably appears on top of it, and I want to see that closing either in any order behaves. TryDrag is untouched, so the drag handler that calls it keeps what it gets today.

@@ -4,7 +4,8 @@
  * attempt succeeds. On drop the same merge goes through a verification dialog. After confirmation
  * the merged track is saved and the originals are removed or hidden. A background task then waits
  * for the new node's track and adds the node on the UI thread, while a modal progress dialog
- * deletes scan points from the measurements of both tracks and saves the project.
+ * deletes scan points from the measurements of both tracks and saves the project. If the track
+ * cannot be read or the node cannot be added, the background task tells the user.
  */
 using System;
 using System.Collections;
@@ -135,7 +136,9 @@
             var analysis = targetNode.Parent as Analysis3DNodeViewModel;
             if (analysis is null)
             {
-                throw new InvalidCastException("targetNode.Parent is not an Analysis3DNodeViewModel");
+                string parentType = targetNode.Parent?.GetType().Name ?? "null";
+                throw new InvalidCastException(
+                    $"Cannot merge track '{TrackName}' into '{targetNode.Name}': the target's parent is {parentType}, not {nameof(Analysis3DNodeViewModel)}.");
             }
 
             var dlg = new TrackMergeVerificationDialog(mergeResult);
@@ -178,7 +181,8 @@
                 mainWindow.Cursor = Cursors.Wait;
             }
             // Fire-and-forget: Drop continues at once, and the wait cursor set above is cleared by
-            // that task when it adds the node.
+            // that task when it adds the node. Nobody awaits the task, so it reports its own
+            // failures to the user.
             _ = Task.Run(() => WaitForTrackBeforeAddAsync(mergedTrackNode, analysis, dispatcher).ConfigureAwait(false));
 
             // ToArray runs the iterator immediately, so the measurement lookups happen here,
@@ -314,21 +318,37 @@
         /// </summary>
         private static async Task WaitForTrackBeforeAddAsync(LinkedTrackNodeViewModel mergedTrackNode, TreeViewNodeViewModel parent, Dispatcher dispatcher)
         {
-            // Polls the node's Track every 100 ms for up to 1.5 s, and an exception raised inside
-            // the loop is swallowed before the next pass. After the timeout the node is added
-            // anyway, even if its track is still null.
+            // Polls the node's Track every 100 ms for about 1.5 s. A failed read counts as not yet
+            // available, and the latest exception is kept for the message. After the timeout the
+            // node is added anyway, and the user is told that its track could not be read.
+            var problems = new List<string>();
+            Exception readError = null;
+            bool trackAvailable = false;
             var sw = Stopwatch.StartNew();
-            while (sw.ElapsedMilliseconds < 1500)
+            while (true)
             {
                 try
                 {
-                    if (mergedTrackNode.Track != null)
-                    {
-                        break;
-                    }
-                    await Task.Delay(100).ConfigureAwait(false);
-                }
-                catch (Exception) { }
+                    trackAvailable = mergedTrackNode.Track != null;
+                    readError = null;
+                }
+                catch (Exception ex)
+                {
+                    readError = ex;
+                }
+
+                // Checked after the read, so a track that arrives during the last delay is seen.
+                if (trackAvailable || sw.ElapsedMilliseconds >= 1500)
+                {
+                    break;
+                }
+                await Task.Delay(100).ConfigureAwait(false);
+            }
+
+            if (!trackAvailable)
+            {
+                string reason = readError?.Message ?? "it was not available in time.";
+                problems.Add($"The track could not be read: {reason}");
             }
 
             // Invoke runs synchronously on the captured UI dispatcher, because the node collection
@@ -341,10 +361,24 @@
                     mainWindow.Cursor = null;
                 }
 
-                parent.Nodes.Add(mergedTrackNode);
-                // Set after insertion, so the merged track becomes the primary track of the
-                // analysis.
-                mergedTrackNode.IsPrimaryTrack = true;
+                try
+                {
+                    parent.Nodes.Add(mergedTrackNode);
+                    // Set after insertion, so the merged track becomes the primary track of the
+                    // analysis.
+                    mergedTrackNode.IsPrimaryTrack = true;
+                }
+                catch (Exception ex)
+                {
+                    problems.Add($"Adding the track to the analysis failed: {ex.Message}");
+                }
+
+                if (problems.Count > 0)
+                {
+                    string text = $"Problem with the merged track '{mergedTrackNode.Name}':" + Environment.NewLine
+                        + string.Join(Environment.NewLine, problems);
+                    MessageBox.Show(text, "Track merge", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             });
         }
 
